The selection tests never show what happens when a name pattern matches no table, and the case-insensitivity check never confirms the list was emptied first, so it cannot tell ignored case from a leftover check. Pin both cases so the selection stays predictable.

In SelectionFollowsTheWildcardsAndContextTellsTheAccessOfTheRole, the test clicks checkBoxDocuTableListNone_Click, types "referencetitle" and adds it. It then only looks at the MediaWiki text. The comment says that after the list is cleared, a lower-case name still selects ReferenceTitle. Nothing checks that claim. Before that point, "Reference*" minus "*_log" had already checked ReferenceTitle. If the "none" handler failed to clear the list, "=== ReferenceTitle ===" would still appear, even if name matching were case-sensitive. So I assert that checkedListBoxDocuTables has no checked items right after the clear. After the lower-case add, I assert that the checked items are exactly "ReferenceTitle". With that, the comment's claim is actually tested.

The other gap is the invalid-input side of the patterns. Every call to Chosen today passes names that exist. Nothing fixes what "NoSuchTable*" does. A plausible regression is falling back to all tables, or leaving the filled list fully checked. Either way the HTML or wiki output would silently cover the whole database. Removing a pattern that hits nothing should also leave the earlier selection alone and not clear it. I put both cases in one new test. Chosen already runs fill, add and optional remove, so the test only needs two using blocks.

For the remove case I use ReferenceRelator. WikiTextsOfTheChosenObjects already depends on "ReferenceRelator" giving exactly one chosen table, since its comment says Single would throw otherwise. Expecting exactly { "ReferenceRelator" } therefore rests on behaviour the suite already assumes.

Examples. Under the present lines, Chosen("NoSuchTable*") is never exercised. Under the new test, its CheckedItems must be empty. Chosen("ReferenceRelator", "NoSuchTable") must give the list ["ReferenceRelator"], not an empty list. In the existing test, the count after clearing must be 0, and after adding "referencetitle" the list must be ["ReferenceTitle"]. No existing assertion is loosened, and the helper stays unchanged.

@@ -75,10 +75,13 @@
                 var chosen = Field<CheckedListBox>(f, "checkedListBoxDocuTables").CheckedItems.Cast<string>().ToList();
                 Assert.That(chosen, Does.Contain("ReferenceTitle").And.Contain("ReferencePeriodical").And.Not.Contain("ReferenceTitle_log").And.Not.Contain("Ref_Type_Enum"));
                 Click(f, "checkBoxDocuTableListNone_Click");
+                var list = Field<CheckedListBox>(f, "checkedListBoxDocuTables");
+                Assert.That(list.CheckedItems, Is.Empty);
                 // After the list is cleared, a lower-case name still selects ReferenceTitle, so
                 // name matching ignores case.
                 Field<TextBox>(f, "textBoxAddToSelection").Text = "referencetitle";
                 Click(f, "buttonAddToSelection_Click");
+                Assert.That(list.CheckedItems.Cast<string>(), Is.EqualTo(new[] { "ReferenceTitle" }));
                 Field<CheckBox>(f, "checkBoxMediaWikiUseContext").Checked = Field<CheckBox>(f, "checkBoxMediaWikiShowAccessibility").Checked = true;
                 Field<ComboBox>(f, "comboBoxMediaWikiContext").SelectedItem = "DiversityReferencesUser";
                 Click(f, "buttonDocuMediaWikiCreate_Click");
@@ -88,6 +91,21 @@
                 // the MediaWiki text follows the selected role without another click.
                 Field<ComboBox>(f, "comboBoxMediaWikiContext").SelectedItem = "DiversityReferencesAdministrator";
                 Assert.That(Field<TextBox>(f, "textBoxMediaWiki").Text, Does.Contain("Access for DiversityReferencesAdministrator: editable"));
+            }
+        }
+
+        [Test]
+        public void PatternsThatMatchNoTableLeaveTheSelectionAsItIs()
+        {
+            // A name no table carries checks nothing, rather than falling back to all tables.
+            using (var f = Chosen("NoSuchTable*"))
+            {
+                Assert.That(Field<CheckedListBox>(f, "checkedListBoxDocuTables").CheckedItems, Is.Empty);
+            }
+            // Removing by a name no table carries keeps the tables chosen before.
+            using (var f = Chosen("ReferenceRelator", "NoSuchTable"))
+            {
+                Assert.That(Field<CheckedListBox>(f, "checkedListBoxDocuTables").CheckedItems.Cast<string>(), Is.EqualTo(new[] { "ReferenceRelator" }));
             }
         }
 
